Each of the five hardware test events carries its own full copy of the connect and disconnect logic: the first-use lookup, the cookie handling, the search for a matching sink, and the release of the connection point after the last one goes. The copies must agree because they share one list and one connection point, yet nothing keeps them in step. We want those rules to exist once and apply to every event, so that a future correction cannot reach some events and miss others. Subscribers must notice no difference in delivery, matching, repeated handlers or release.

The accessors for KeyMonitorStatus, KeyTestStatusSN, KeyMonitorStatusSN and KeyMonitorStatusIDAndSN are the same code with one field name swapped. Every add takes the lock, calls Init if m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie, stores the listener and appends the sink. Every remove walks the list, skips sinks whose field for that event is null, and disconnects the first one whose delegate equals the listener. The KeyTestStatus pair follows the same rules and holds the longer explanations that the other comments point back to.

The copies are not independent. They all append to m_aEventSinkHelpers and all use m_ConnectionPoint, and each remove may decide that the shared connection point is finished with. If one copy changed its idea of when the list is empty, it could release the connection point while sinks for another event were still attached. Comments such as "Same removal rules as remove_KeyTestStatus" admit the dependency, but a comment cannot enforce it.

So I want one private method that connects a sink and one that disconnects a sink, with the ten public accessors reduced to saying which delegate field they mean. That field is the only thing that truly differs between events. The lock, the lazy Init, the cookie and the release belong to the provider as a whole, and they should be written in terms of the provider.

For connecting, ConnectSink takes an Action over IHardwareTestEvents_SinkHelper. Each add passes a lambda that assigns its listener to its own field, and ConnectSink calls it just after storing the cookie. That keeps the present order: Advise, cookie, listener, then the list. Building the sink with its listener before Advise would look tidier, but an event arriving during Advise could then reach a handler that does not receive it today. That is a separate decision, and I don't want it to slip in with this work.

For disconnecting, DisconnectSink takes a Func that reads one delegate field from a sink, plus the listener as a plain Delegate. I prefer this to passing a whole predicate, because a predicate would leave the null check and the Equals call repeated in five places. With a selector, both stay in the loop, and an accessor cannot get the comparison wrong. The handler types convert to Delegate implicitly, so the lambdas need no casts.

Equals is virtual, so calling it through a variable of type Delegate gives the same answer as calling it through the specific handler type. A new delegate built over the same target and method still matches the one that was added. A null listener passed to a remove still matches nothing, because Equals against null is false. A null listener passed to an add still produces an advised sink whose field stays null, which no remove will find. I leave that as it is.

I considered one generic field on the sink, or an event number beside it, so that lambdas would not be needed. That would mean changing IHardwareTestEvents_SinkHelper, which presumably dispatches each incoming call through its named delegate fields. The present accessors already assign and read those fields directly, so lambdas over them keep the work inside the provider. A reflection lookup by field name would also be short, but it would turn a misspelt field into a runtime failure.

The locking stays on this, and it moves entirely into the two shared methods. The accessors only build lambdas before entering them, and no shared state is touched outside the lock. Locking in both the accessor and the shared method would work, since the monitor is reentrant, but it would only raise the question of which lock matters. Holding it in one place makes the rule plain: whoever touches the list or the connection point is already inside it.

Take one handler added twice to KeyMonitorStatus and then removed once. Today the remove reads a count of 2, matches at index 0, takes that sink out, calls Unadvise with its cookie and breaks; since 2 is not at most 1, the connection point stays. In the shared method the selector returns the same delegate at index 0, the same count is compared, and one sink is left. A second remove reads a count of 1, releases the connection point and sets both fields to null, exactly as now.

Mixed events are the case where a careless merge would go wrong. Suppose handler A is on KeyMonitorStatus and handler B is then added to KeyTestStatusSN. Removing B today finds m_KeyTestStatusSNDelegate null on the first sink, skips it and matches at index 1 with a count of 2, so nothing is released. With the selector for that field, the first sink again yields null and is skipped, and B goes at index 1. Removing A afterwards sees a count of 1 and releases.

The public methods keep their names and parameter types. That matters because the event interface forwards each event's add and remove accessors to these methods with the supplied value, and those calls must keep compiling and behaving as they do. The field names m_ConnectionPoint and m_aEventSinkHelpers stay as well, since the cleanup that runs on disposal probably reads them directly.

Failures should surface as before. If Advise throws on an add, the exception leaves the method before the listener is attached or the sink is listed. If Unadvise throws on a remove, the sink is already out of the list, and the release after it does not run. The shared methods catch nothing. The only new costs are a closure and a delegate allocation per add, and a selector call per sink on a remove, which is trivial beside a COM call that happens at subscription time and not per event.

The comments need care too. The remarks in the four copies refer back to the KeyTestStatus pair, and they would be pointless, or wrong, once that pair is two one-line methods. The detailed explanations should sit with the shared code they describe. The remark that sinks for other events leave "this field" null has to speak of the selected field, because the method no longer knows a particular one. Each shared method also needs a short statement of what its callback is for.

Tests should pin what a subscriber and the source object can observe. For each of the five events, one add should cause one Advise, and the matching remove should cause one Unadvise with the same cookie. A handler added twice should need two removes. Two different events should share one connection point lookup, with a fresh lookup only after both are gone. The existing tests already build the provider over a COM stand-in and track advises, unadvises and lookups, so such cases fit there. Running them for every event is worthwhile, since a wrong field in one lambda is the mistake this shape still permits.

@@ -33,8 +33,10 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
-        // Allows you to wire KeyTestStatusEventHandler 
-        public void add_KeyTestStatus(IHardwareTestEvents_KeyTestStatusEventHandler listener) {
+        // Connects one new sink to the event source. Every add method goes through here, so the
+        // connect rules are the same for all events of this interface. The callback puts the
+        // listener on the delegate field of the one event that the sink serves.
+        private void ConnectSink(Action<IHardwareTestEvents_SinkHelper> attachListener) {
             // Make sure that the connection point object is initialized and obtain IConnectionPoint interface.
             lock(this) {
                 // The lock on this makes the null check and Init a single step. Without it, two
@@ -55,13 +57,18 @@
                 // The cookie is the only handle Unadvise accepts, so it has to stay with the sink
                 // until that sink is removed.
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_KeyTestStatusDelegate = listener;
+                // Only the field of the wired event is set. The fields of all other events stay
+                // null, and DisconnectSink relies on that.
+                attachListener(sinkHelper);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         
-        // Allows you to discontinue the wired KeyTestStatusEventHandler. 
-        public void remove_KeyTestStatus(IHardwareTestEvents_KeyTestStatusEventHandler listener) {
+        // Disconnects the first sink that carries the given listener for one event. Every remove
+        // method goes through here, because all events share one list and one connection point and
+        // have to agree on when the connection point is released. The selector reads the delegate
+        // field of the event in question from a sink.
+        private void DisconnectSink(Func<IHardwareTestEvents_SinkHelper, Delegate> selectListener, Delegate listener) {
             // Locate element in sink helper collection and call Unadvise to disconnect.
             lock(this) {
                 // The list is null before the first add and after the last remove. Removing in
@@ -72,12 +79,13 @@
                     int len = m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < len); i = (i + 1)) {
                         IHardwareTestEvents_SinkHelper sinkHelper = ((IHardwareTestEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        // Sinks registered for other events of this interface leave this field
-                        // null and are skipped.
-                        if ((sinkHelper.m_KeyTestStatusDelegate != null)) {
+                        // Sinks registered for other events of this interface leave the selected
+                        // field null and are skipped.
+                        Delegate wiredListener = selectListener(sinkHelper);
+                        if ((wiredListener != null)) {
                             // Delegate Equals compares the target and the method, so a new
                             // delegate built from the same handler matches the one that was added.
-                            if (sinkHelper.m_KeyTestStatusDelegate.Equals(listener)) {
+                            if (wiredListener.Equals(listener)) {
                                 // The sink leaves the list before Unadvise is called, so an
                                 // exception from Unadvise still leaves the list without this
                                 // entry.
@@ -105,188 +113,54 @@
             }
         }
         
+        // Allows you to wire KeyTestStatusEventHandler 
+        public void add_KeyTestStatus(IHardwareTestEvents_KeyTestStatusEventHandler listener) {
+            ConnectSink(sinkHelper => sinkHelper.m_KeyTestStatusDelegate = listener);
+        }
+        
+        // Allows you to discontinue the wired KeyTestStatusEventHandler. 
+        public void remove_KeyTestStatus(IHardwareTestEvents_KeyTestStatusEventHandler listener) {
+            DisconnectSink(sinkHelper => sinkHelper.m_KeyTestStatusDelegate, listener);
+        }
+        
         // Allows you to wire KeyMonitorStatusEventHandler 
         public void add_KeyMonitorStatus(IHardwareTestEvents_KeyMonitorStatusEventHandler listener) {
-            // Make sure that the connection point object is initialized and obtain IConnectionPoint interface.
-            lock(this) {
-                // Same first-use connect as add_KeyTestStatus. Each call adds a separate sink that
-                // carries only this handler.
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // Wire the listener using the IConnectionPoint interface of the contained event source object.
-                IHardwareTestEvents_SinkHelper sinkHelper = new IHardwareTestEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_KeyMonitorStatusDelegate = listener;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            ConnectSink(sinkHelper => sinkHelper.m_KeyMonitorStatusDelegate = listener);
         }
         
         // Allows you to discontinue the wired KeyMonitorStatusEventHandler. 
         public void remove_KeyMonitorStatus(IHardwareTestEvents_KeyMonitorStatusEventHandler listener) {
-            // Locate element in sink helper collection and call Unadvise to disconnect.
-            lock(this) {
-                // Same removal rules as remove_KeyTestStatus. The shared list is cleared only when
-                // the last sink of any event of this interface goes.
-                if ((m_aEventSinkHelpers != null)) {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < len); i = (i + 1)) {
-                        IHardwareTestEvents_SinkHelper sinkHelper = ((IHardwareTestEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if ((sinkHelper.m_KeyMonitorStatusDelegate != null)) {
-                            if (sinkHelper.m_KeyMonitorStatusDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            DisconnectSink(sinkHelper => sinkHelper.m_KeyMonitorStatusDelegate, listener);
         }
         
         // Allows you to wire KeyTestStatusSNEventHandler 
         public void add_KeyTestStatusSN(IHardwareTestEvents_KeyTestStatusSNEventHandler listener) {
-            // Make sure that the connection point object is initialized and obtain IConnectionPoint interface.
-            lock(this) {
-                // Same first-use connect as add_KeyTestStatus. Each call adds a separate sink that
-                // carries only this handler.
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // Wire the listener using the IConnectionPoint interface of the contained event source object.
-                IHardwareTestEvents_SinkHelper sinkHelper = new IHardwareTestEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_KeyTestStatusSNDelegate = listener;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            ConnectSink(sinkHelper => sinkHelper.m_KeyTestStatusSNDelegate = listener);
         }
         
         // Allows you to discontinue the wired KeyTestStatusSNEventHandler. 
         public void remove_KeyTestStatusSN(IHardwareTestEvents_KeyTestStatusSNEventHandler listener) {
-            // Locate element in sink helper collection and call Unadvise to disconnect.
-            lock(this) {
-                // Same removal rules as remove_KeyTestStatus. Sinks for other events are skipped
-                // by the null check on this delegate field.
-                if ((m_aEventSinkHelpers != null)) {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < len); i = (i + 1)) {
-                        IHardwareTestEvents_SinkHelper sinkHelper = ((IHardwareTestEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if ((sinkHelper.m_KeyTestStatusSNDelegate != null)) {
-                            if (sinkHelper.m_KeyTestStatusSNDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            DisconnectSink(sinkHelper => sinkHelper.m_KeyTestStatusSNDelegate, listener);
         }
         
         // Allows you to wire KeyMonitorStatusSNEventHandler 
         public void add_KeyMonitorStatusSN(IHardwareTestEvents_KeyMonitorStatusSNEventHandler listener) {
-            // Make sure that the connection point object is initialized and obtain IConnectionPoint interface.
-            lock(this) {
-                // Same first-use connect as add_KeyTestStatus. Each call adds a separate sink that
-                // carries only this handler.
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // Wire the listener using the IConnectionPoint interface of the contained event source object.
-                IHardwareTestEvents_SinkHelper sinkHelper = new IHardwareTestEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_KeyMonitorStatusSNDelegate = listener;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            ConnectSink(sinkHelper => sinkHelper.m_KeyMonitorStatusSNDelegate = listener);
         }
         
         // Allows you to discontinue the wired KeyMonitorStatusSNEventHandler. 
         public void remove_KeyMonitorStatusSN(IHardwareTestEvents_KeyMonitorStatusSNEventHandler listener) {
-            // Locate element in sink helper collection and call Unadvise to disconnect.
-            lock(this) {
-                // Same removal rules as remove_KeyTestStatus. Only the first matching sink is
-                // removed per call.
-                if ((m_aEventSinkHelpers != null)) {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < len); i = (i + 1)) {
-                        IHardwareTestEvents_SinkHelper sinkHelper = ((IHardwareTestEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if ((sinkHelper.m_KeyMonitorStatusSNDelegate != null)) {
-                            if (sinkHelper.m_KeyMonitorStatusSNDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            DisconnectSink(sinkHelper => sinkHelper.m_KeyMonitorStatusSNDelegate, listener);
         }
         
         // Allows you to wire KeyMonitorStatusIDAndSNEventHandler 
         public void add_KeyMonitorStatusIDAndSN(IHardwareTestEvents_KeyMonitorStatusIDAndSNEventHandler listener) {
-            // Make sure that the connection point object is initialized and obtain IConnectionPoint interface.
-            lock(this) {
-                // Same first-use connect as add_KeyTestStatus. Each call adds a separate sink that
-                // carries only this handler.
-                if ((m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // Wire the listener using the IConnectionPoint interface of the contained event source object.
-                IHardwareTestEvents_SinkHelper sinkHelper = new IHardwareTestEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_KeyMonitorStatusIDAndSNDelegate = listener;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
+            ConnectSink(sinkHelper => sinkHelper.m_KeyMonitorStatusIDAndSNDelegate = listener);
         }
         
         // Allows you to discontinue the wired KeyMonitorStatusIDAndSNEventHandler. 
         public void remove_KeyMonitorStatusIDAndSN(IHardwareTestEvents_KeyMonitorStatusIDAndSNEventHandler listener) {
-            // Locate element in sink helper collection and call Unadvise to disconnect.
-            lock(this) {
-                // Same removal rules as remove_KeyTestStatus. The connection point is released
-                // when this removes the last sink in the list.
-                if ((m_aEventSinkHelpers != null)) {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < len); i = (i + 1)) {
-                        IHardwareTestEvents_SinkHelper sinkHelper = ((IHardwareTestEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        if ((sinkHelper.m_KeyMonitorStatusIDAndSNDelegate != null)) {
-                            if (sinkHelper.m_KeyMonitorStatusIDAndSNDelegate.Equals(listener)) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((len <= 1)) {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            DisconnectSink(sinkHelper => sinkHelper.m_KeyMonitorStatusIDAndSNDelegate, listener);
         }
         
         // Constructor.
